The failing-job test only checks that the failed attempt reported steps 0, 1 and 2, and that the next job reaches step 5. It does not check that the failed query uploaded nothing, or that the job after the failure still runs all six steps and uploads the full items file. The test should cover these too, so that a partial recovery still shows up as a failure.

Today AFailingJobReportsStepTwoAndTheNextJobRuns sends execution 204 against "tabela_inexistente" and waits for its step 2 message. It then sends 205, waits for "tentativa {next} status 5:", and asserts only "0,1,2" for the failed attempt. That leaves two gaps after a failure. A partial or empty upload for 204 would pass. So would a 205 that skipped a step or uploaded a wrong file, since reaching status 5 is all the test demands of it.

The zip checking already exists, but only inline in the two-jobs test. It matches "confirmado: ({execution}-\S+\.txt), tentativa {attempt}, (\S+)" against the Portal output, opens the saved zip, compares the single entry's name with group 1 and compares the text with ExtractionTests.ItemsFile. I want the same check for execution 205. Copying that block into a second test would duplicate the regex, so I put it on the RunningAgent fixture instead. The fixture already holds the Portal-output helpers Send and Statuses. The new member takes the execution and the attempt, asserts the entry name and returns the entry text. Each test then compares that text with whatever it expects. I leave the two-jobs test as it is, so none of its checks change.

The failed query is the awkward edge case. It should produce no "confirmado:" line for attempt {failed}. Calling the helper there would only fail on a missing match, so I assert the absence directly with Assert.DoesNotMatch, using the same "confirmado: 204-...txt, tentativa {failed}," pattern. The helper also needs care when no confirmation is present. Match.Groups[2].Value is then an empty string, and ZipFile.OpenRead("") would throw an argument error that says nothing about the upload. So the helper first asserts confirmed.Success, with a message naming the execution and attempt.

Ordering relies on what the two-jobs test already shows. There the confirmation line can be read once "status 5:" for the attempt has been seen, so calling the helper after the existing WaitFor for 205 is safe in the same way. I do not assert whether the failed attempt is closed or whether the delivery is acknowledged. Nothing in these lines says how the agent settles a failed job on the queue.

Take attempts 7 and 8 for 204 and 205 as an example. Today, if the agent stopped 205 after uploading an empty file, the test would still pass once "tentativa 8 status 5:" appeared. With the new checks, Statuses("8") must equal "0,1,2,3,4,5". Uploaded(205, "8") must find "confirmado: 205-...txt, tentativa 8, <path>", and its entry text must equal ItemsFile, so the empty upload fails. If any "confirmado: 204-x.txt, tentativa 7," line appears, the DoesNotMatch assertion fails.

@@ -74,6 +74,23 @@
             return string.Join(",", Regex.Matches(Portal.Output, $"tentativa {Attempt} status (\\d+)").Select(m => m.Groups[1].Value));
         }
 
+        /// <summary>
+        /// The text of the file the Portal confirmed for the execution and attempt, once its entry name is checked
+        /// </summary>
+        public string Uploaded(int Execution, string Attempt)
+        {
+            // Group 1 is the file name, which starts with the execution number and ends in
+            // .txt; group 2 is the path where the Portal saved the zip.
+            var confirmed = Regex.Match(Portal.Output, $@"confirmado: ({Execution}-\S+\.txt), tentativa {Attempt}, (\S+)");
+            Assert.True(confirmed.Success, $"Nenhum envio confirmado para a execução {Execution}, tentativa {Attempt}");
+            using (var zip = ZipFile.OpenRead(confirmed.Groups[2].Value))
+            using (var text = new StreamReader(zip.Entries.Single().Open()))
+            {
+                Assert.Equal(confirmed.Groups[1].Value, zip.Entries.Single().Name);
+                return text.ReadToEnd();
+            }
+        }
+
         public void Dispose()
         {
             Agent.Dispose();
@@ -138,6 +155,12 @@
             var next = _Running.Send(205);
             _Running.Portal.WaitFor($"tentativa {next} status 5:");
             Assert.Equal("0,1,2", _Running.Statuses(failed));
+            // The failed query uploads nothing.
+            Assert.DoesNotMatch($@"confirmado: 204-\S+\.txt, tentativa {failed},", _Running.Portal.Output);
+
+            // The job after the failure goes through every step and uploads the whole file.
+            Assert.Equal("0,1,2,3,4,5", _Running.Statuses(next));
+            Assert.Equal(ExtractionTests.ItemsFile, _Running.Uploaded(205, next));
         }
     }
 }
